A roadway placement keeps its stretch along the road and its cross-road offsets in both feet and metres, but the rule joining the two units exists only as a comment. Each tool that places an asset has to repeat the 0.3048 arithmetic, and one that forgets an end leaves the two units disagreeing. The placement should own that rule: code working through the roadway asset interface should be able to give either pair in feet and have the matching metres follow. Existing properties, stored columns, defaults and loaded values must behave exactly as they do now.

The placement holds the same measurement twice. FeetFromEntity and FeetToEntity describe the stretch along the road, and MetersFromEntity is one of the metre properties that restate it. The cross-road offsets have the same shape in the interface: RWFromFeet and RWToFeet, then RWFromMeters and RWToMeters. The stretch properties are plain auto-properties, so assigning one of them has no effect on its counterpart.

What ties the units together today is a sentence in a comment: the roadway tools write the metre columns as the feet times 0.3048, and the pairs agree only when they are set together. That makes every writer responsible for knowing the factor and applying it to both ends. CreateAssetApplet does this by hand, with MetersToEntity assigned from FeetToEntity times 0.3048. The rule belongs to the placement, yet the code that expresses it lives with the callers.

The applet also shows why the hand-written form is fragile. It computes MetersToEntity from FeetToEntity and later assigns FeetToEntity again, first zero and then the real end. The metre value is right at the end only if it is worked out once more afterwards. That probably happens, but it still has to be checked, and nothing in the placement helps to get it right.

The tempting solution is to make the metre properties computed from the feet and drop their setters. I reject that, because it changes results. A stored row whose metres were rounded or written differently would read back with other values, and the applet's assignment to MetersToEntity would no longer compile. Having the feet setters push a value into the metres is no better: when a row is loaded, the outcome would depend on the order in which the columns are assigned.

So I leave every property alone and put two operations beside them. SetStretchInFeet takes both ends of the stretch and writes all four stretch properties; SetOffsetsInFeet does the same for the four cross-road ones. Both go through one private conversion, FeetToMeters, which uses one constant, MetersPerFoot. The factor then appears in code once in this class, and the explicit method name tells a reader that the metres are being overwritten on purpose.

Both operations also go on IRoadwayAsset, since the viewer code handles placements through that interface and should not need a cast to the concrete class. The cost is that any other implementation of IRoadwayAsset would have to supply them. RoadwayAsset is probably the only one, but that needs checking across the solution before this goes in. Callers that merely use the interface are unaffected.

Take a stretch from 100 to 250 feet on a new placement. Under the present code, assigning only FeetFromEntity and FeetToEntity leaves MetersFromEntity and MetersToEntity at 0, because auto-properties of type double start there. The caller must add two multiplications to reach about 30.48 and 76.2. With SetStretchInFeet(100, 250) the feet are 100 and 250 and the metres come out at those same values. The arithmetic is the same double multiplication the applet performs, so moving a caller over does not shift the last digits.

The offsets need one more thought, because they are measured from the roadway's centre line and may well be negative on one side. SetOffsetsInFeet(-12, 12) gives about -3.6576 and 3.6576 metres: the sign carries through the multiplication and no absolute value is taken. A zero offset stays zero.

I deliberately add no validation. CreateAssetApplet already compares the end with the start and with the roadway's start distance and length, and those checks depend on the roadway and on what the user is told. If the placement swapped or refused ends, that would be a second policy. A from value beyond the to value is therefore stored as given, exactly as the properties allow now. A caller changing one end passes the current feet for the other, which also rewrites that end's metres from its feet; this is the intended meaning of the call, and the name makes it plain enough.

The comments have to move with the code. The remark above the stretch columns should keep its warning, since assigning the properties singly can still leave the units apart, but it should now point at the operation that avoids this. The description at the top of the file calls the other columns plain properties, which remains true, and it gains a mention that each pair of distances can be set from feet alone. The callers keep their own arithmetic until they are moved over one by one, and they get the same values meanwhile.

A test should pin three things. After SetStretchInFeet the four stretch properties hold the expected feet and metres, within a small tolerance, and the offsets are untouched. After SetOffsetsInFeet with a negative from value the reverse holds. Finally, assigning FeetToEntity directly after either call leaves MetersToEntity as it was, which protects the independence of the properties that loading and existing callers rely on.

@@ -2,8 +2,9 @@
  * Maps rows of RWCOMP, each the placement of one host asset on one roadway, with its stretch along
  * the road in feet and metres, cross-road offsets, side, schematic icon and dates. The roadway,
  * host asset and right-of-way position are kept in private fields and read back through Ref, and
- * the other columns are plain properties. RoadwayAssetCollection loads the placements of one
- * roadway, narrowed to one host asset type.
+ * the other columns are plain properties. The stretch and the cross-road offsets can each be set
+ * from feet alone, which fills their metre columns too. RoadwayAssetCollection loads the
+ * placements of one roadway, narrowed to one host asset type.
  */
 using System;
 using Welririx.Core;
@@ -20,11 +21,19 @@
 	/// <summary>A host asset placed on a roadway from FeetFromEntity to FeetToEntity (RWCOMP: COMPKEY the roadway, ASSOCKEY the asset; an asset is placed on a roadway once).</summary>
 	public interface IRoadwayAsset : IRoadwayAssetBase, ILinearFeature
 	{
+		/// <summary>
+		/// Sets the stretch along the roadway from its two ends in feet; the metres follow.
+		/// </summary>
+		void SetStretchInFeet(double fromFeet, double toFeet);
 		/// <summary>The cross-road place: from and to, from the roadway's centre line.</summary>
 		double RWFromFeet { get; set; }
 		double RWToFeet { get; set; }
 		double RWFromMeters { get; set; }
 		double RWToMeters { get; set; }
+		/// <summary>
+		/// Sets the cross-road place from its two offsets in feet; the metres follow.
+		/// </summary>
+		void SetOffsetsInFeet(double fromFeet, double toFeet);
 		bool IsExpired { get; set; }
 		IRoadwayROWP RightOfWayPosition { get; set; }
 		/// <summary>The symbol the viewer's schematic shows (NONE, INTERSECTION, INTERCHANGE …) and on which side (L, R, B).</summary>
@@ -41,14 +50,21 @@
 		private IBaseAsset asset;
 
 		/// <summary>
+		/// The rate between the feet columns and the metre columns of RWCOMP.
+		/// </summary>
+		private const double MetersPerFoot = 0.3048;
+
+		/// <summary>
 		/// ATTACHKEY identifies the placement row, and COMPKEY and ASSOCKEY are also marked Unique.
 		/// </summary>
 		[Column("ATTACHKEY", Key = true)] public int AttachedAssetKey { get; set; }
 		[Column("COMPKEY", Unique = true)] public IRoadway Roadway { get { return Ref(ref roadway); } set { roadway = value; } }
 		[Column("ASSOCKEY", Unique = true)] public IBaseAsset AssociatedAsset { get { return Ref(ref asset); } set { asset = value; } }
 		/// <summary>
-		/// This is the stretch along the roadway. The roadway tools write the metre columns as the
-		/// feet times 0.3048, so the two pairs agree only when they are set together.
+		/// This is the stretch along the roadway. The metre columns hold the feet times
+		/// MetersPerFoot, but each property is stored on its own, so the two pairs agree only when
+		/// they are set together. SetStretchInFeet does that, and SetOffsetsInFeet does the same
+		/// for the cross-road columns.
 		/// </summary>
 		[Column("DISTFROMFT")] public double FeetFromEntity { get; set; }
 		[Column("DISTTOFT")] public double FeetToEntity { get; set; }
@@ -71,6 +87,34 @@
 		[Column("ADDBY")] public string AddedBy { get; set; } = "";
 		[Column("ADDDTTM")] public DateTime AddedDateTime { get; set; } = NullDefault.DateTimeDefault;
 		private IRoadwayROWP rowp;
+
+		/// <summary>
+		/// Writes the stretch in both units. The ends are stored as given; checking them against
+		/// each other and against the roadway is left to the caller.
+		/// </summary>
+		public void SetStretchInFeet(double fromFeet, double toFeet)
+		{
+			FeetFromEntity = fromFeet;
+			FeetToEntity = toFeet;
+			MetersFromEntity = FeetToMeters(fromFeet);
+			MetersToEntity = FeetToMeters(toFeet);
+		}
+
+		/// <summary>
+		/// Writes the cross-road offsets in both units. The sign of an offset is kept.
+		/// </summary>
+		public void SetOffsetsInFeet(double fromFeet, double toFeet)
+		{
+			RWFromFeet = fromFeet;
+			RWToFeet = toFeet;
+			RWFromMeters = FeetToMeters(fromFeet);
+			RWToMeters = FeetToMeters(toFeet);
+		}
+
+		private static double FeetToMeters(double feet)
+		{
+			return feet * MetersPerFoot;
+		}
 	}
 
 	public interface IRoadwayAssetCollection : IPlacedFeatureCollection
